Looking up several clusters from trust authority ids is left to the caller today: each id has to be converted by hand, and the lookup by ids never checks how many clusters come back. An id that matches nothing can simply vanish from the result, while the lookup of a single cluster is strict. We want a strict lookup for several trust authority ids at once. Repeated ids should count once, an empty request should give an empty result, and a failure should name the offending ids as the caller wrote them. Existing lookups must keep behaving as they do.

There are two ways to get from ids to clusters here. GetNormalCluster takes one trust authority id plus the isMorId flag. GetNormalClusterById takes an array of ids that are already in the ordinary form, hands it straight to GetClusterStream and returns whatever arrives. Its own comment says that, unlike the single-id overload, it does not check how many clusters come back. So strictness exists for one id and is absent for several.

The gap matters because the input is a list somebody asked for. Take domain-c8, which exists, and domain-c99, which does not. Converted and passed to GetNormalClusterById, they go out as one request, and the result is probably a sequence holding only the first cluster. Nothing in that method notices that two ids went in and one cluster came out. I know that WorkloadVCSettingServiceImpl does the conversion itself with a Select over ConvertToNormalClusterId and then passes the array on, so the conversion step is also repeated outside the class whose job it is.

The obvious shortcut is to make GetNormalClusterById throw on a mismatch. I don't want that: its caller gets a lenient answer today and may rely on it, for instance when a cluster has been removed but a setting still refers to it. That would have to be checked at the caller. A separate method, GetNormalClusters, taking the trust authority ids, isMorId and the client, lets a caller choose strictness. Calling the single-id overload in a loop would also be strict, but it costs a request per id and stops at the first bad one, so the user would learn of the bad ids one by one.

The conversion goes into ConvertToNormalClusterIds, which runs the existing single conversion over each id and drops duplicates. Removing duplicates after conversion rather than before is deliberate: two different spellings that convert to the same ordinary id are the same cluster. It is also what makes the count comparison fair. With domain-c8 given twice and isMorId true, the array has one entry, ClusterComputeResource plus the separator plus domain-c8, and one returned cluster satisfies the check instead of looking like a shortage.

An empty list needs its own branch. I don't know how the inventory service treats an empty id filter; it may well read it as no filter and return every cluster. For a method that promises the clusters asked for, that would be the worst answer, so it returns an empty list before any request is made. The count check would catch a non-empty reply, but only by raising an error for a harmless request.

When the counts differ, I want the message to name the culprits. The only things I can safely lean on are the lookup and the number of results, so on failure I look up each id alone and keep those that don't match exactly one cluster. For the example above that gives "Get normal clusters with invalid clusterIds: domain-c99", in the caller's spelling rather than the converted one. The extra requests happen only on the failing path; a good list still costs a single request. If the inventory changes between the two steps the list of names could come out empty, but the exception is still thrown, which I can accept.

The result is read into a list once, so that counting and returning use the same answer and the stream isn't consumed twice. The check compares totals, so one id with no match and another with two would cancel out. Since ids should be unique within an inventory, I consider that theoretical and not worth a request per id on every call. The comments on the two existing lookups should point to the strict one so the choice is easy to find.

Tests should pin down four cases: all ids found returns every cluster; one unknown id among good ones throws and names only that id as given; a repeated id yields one cluster without an error; an empty array returns nothing and never reaches the inventory service. One more should confirm that GetNormalClusterById still returns a partial result without throwing.

@@ -33,9 +33,20 @@
                 ConnectionNodeIdParser.SEPARATOR,
                 clusterId);
         }
+
+        /// <summary>
+        /// Converts several ids, with isMoId as in ConvertToNormalClusterId. Ids that convert to the
+        /// same value are given once. For example, isMoId true with "domain-c8" twice gives the one
+        /// id "ClusterComputeResource" + SEPARATOR + "domain-c8".
+        /// </summary>
+        internal static string[] ConvertToNormalClusterIds(IEnumerable<string> taClusterIds, bool isMoId)
+        {
+            return taClusterIds.Select(id => ConvertToNormalClusterId(id, isMoId)).Distinct().ToArray();
+        }
         
         /// <summary>
-        /// Looks up a single cluster by id through the inventory service.
+        /// Looks up a single cluster by id through the inventory service. GetNormalClusters does the
+        /// same for several ids.
         /// </summary>
         internal static ClusterInterop GetNormalCluster(string clusterId, bool isMorId, SecurityClient client)
         {
@@ -60,14 +71,38 @@
         }
 
         /// <summary>
-        /// Looks clusters up by already-formed cluster ids. Unlike the single-id overload, it does
-        /// not check how many clusters come back.
+        /// Looks clusters up by already-formed cluster ids. Unlike the single-id overload and
+        /// GetNormalClusters, it does not check how many clusters come back.
         /// </summary>
         internal static IEnumerable<ClusterInterop> GetNormalClusterById(string[] id, SecurityClient client)
         {
             return client.StorageClient.VIClient.InventoryService.GetClusterStream(id, null, null, true);
         }
 
+        /// <summary>
+        /// Looks up several clusters by trust authority id in one request. Repeated ids count once,
+        /// and no ids give an empty result.
+        /// </summary>
+        internal static IEnumerable<ClusterInterop> GetNormalClusters(string[] clusterIds, bool isMorId, SecurityClient client)
+        {
+            string[] idList = ConvertToNormalClusterIds(clusterIds, isMorId);
+            // An empty id filter might be taken as no filter, so the service is not asked at all.
+            if (idList.Length == 0)
+            {
+                return new List<ClusterInterop>();
+            }
+            var clusterList = GetNormalClusterById(idList, client).ToList();
+            // One cluster per id is required. On a mismatch each id is looked up alone, so that the
+            // message can show the invalid ones as the caller passed them.
+            if (clusterList.Count != idList.Length)
+            {
+                var invalidIds = clusterIds.Distinct().Where(id =>
+                    GetNormalClusterById(new[] { ConvertToNormalClusterId(id, isMorId) }, client).Count() != 1);
+                throw new Exception("Get normal clusters with invalid clusterIds: " + string.Join(", ", invalidIds));
+            }
+            return clusterList;
+        }
+
     }
 
 }
